The bin-code grid helpers only work with one character per die. A map whose bin codes have two or more characters cannot be read at all. On output, such a code is written straight into the row, which shifts every later die on that row so the text no longer matches the positions. Reading also assumes every line is as long as the first. A shorter line crashes with an index error, and characters past the first line's length are silently dropped. Grids should support a fixed cell width of several characters, read lines of uneven length safely, and refuse output that would come out misaligned.

Today `ParseBinCodeMap` takes its width from `binCodeLines[0].Length` and walks every line up to that width, reading one character per die. A character "." is skipped; anything else becomes a `DieData` whose `BinCode` is that single character. This has three consequences. A later line shorter than the first throws an index exception. A later line longer than the first has its tail ignored. An empty array fails on `binCodeLines[0]`. There is also no way to read a map whose codes take more than one character, such as two-digit bins.

`GenerateBinCodeLines` is the reverse. It builds a grid of `filler` strings sized from the dies and from `MapLayout`, drops each `BinCode` into its cell, and concatenates each row. Nothing checks the length of a code. With dies at (0,0) coded "12" and (1,0) coded "3", filler "." and no layout, the result is the single row "123". That reads back as three one-character dies, not two. A null or empty code contributes nothing, which shifts the rest of the row the same way. The comment above the parser even warns about the width assumption, but nothing enforces it.

I want one idea to cover both directions: a cell width. Each die occupies exactly `cellWidth` characters. Width 1 is today's format. The parse overload the subclasses already call keeps its signature and becomes a thin wrapper that reads with width 1 and "." as the empty marker. A second, non-virtual `ParseBinCodeMap(string[] binCodeLines, int cellWidth, string emptyCode)` does the work. I keep the existing signature rather than adding optional parameters to it because it is virtual. A subclass may well override it, and changing the signature of a virtual member would break such an override, while a separate overload breaks nothing. The one-argument call sites still resolve to the virtual method.

For generation, the method is not virtual, so I add a trailing optional `int cellWidth = 1`. The two known call shapes, `GenerateBinCodeLines(".")` and `GenerateBinCodeLines(".", die => ...)`, still compile and still mean width 1. A subclass that wants wide cells passes the width. To pick a width from the data, a small `GetBinCodeCellWidth` returns the longest `BinCode` length among `DieDatas`, but never less than 1, using the same `Append(...).Max()` shape the row and column counts already use. I considered letting generation choose the width automatically. I rejected it because the parse side has to be told the width explicitly. Silently widening the output of a format that is read back at width 1 would make the two halves disagree.

The parse rules are as follows. Each line is read to its own end in steps of `cellWidth`, so lines of different lengths are fine. A short line simply has no dies past its end, and an empty array produces no dies instead of throwing. A line whose length is not a multiple of the width has no sensible reading, because its last cell would be cut short. For that case I throw a `FormatException` naming the line and the width. This check runs over all lines before `DieDatas` and `BinSummary` are cleared, so a rejected grid leaves the previous results intact. At width 1 the check can never fire.

Generation right-aligns short codes with spaces, so above width 1 the parser trims spaces from each cell. At width 1 nothing is trimmed, so a space stays a one-character code, exactly as today. A cell holds no die in any of three cases. The first is when it equals `emptyCode` repeated `cellWidth` times. The second is when its trimmed code equals `emptyCode`; this covers a hand-written ". " in a two-wide grid, and at width 1 it is just the old "." test. The third is when the trimmed code is empty, meaning a blank wide cell. `IsEmpty` was set from `srcCode == "."` after that very case had already been skipped, so it was always false. It now says false directly.

Here is an example on the read side. Lines "1.2" and "1" currently throw on the second line at x = 1. With the change they give dies (0,0) "1", (2,0) "2" and (0,1) "1", and `BinSummary` becomes {1:2, 2:1}. The documented example of "1.2" and "11." still gives (0,0), (2,0), (0,1) and (1,1) with {1:3, 2:1}. At width 2 with "." as the marker, the line " 1..12" is split into " 1", ".." and "12", giving dies at (0,0) with code "1" and at (2,0) with code "12". X and Y remain zero-based cell positions, and Column and Row remain one-based. That matters because `MapLayout.Row` and `Column` count cells, not characters, and the service computes its logical centre from them.

On the generation side, an empty cell becomes `filler` repeated `cellWidth` times. At width 1 that is `filler` itself, as today. Each code is written as `PadLeft(cellWidth)`, which at width 1 leaves a one-character code unchanged. A code longer than the width now raises an `ArgumentException` that names the code, its position and the width, instead of producing a shifted row. With the earlier example, the default width now throws on "12". Passing width 2 gives the row "12 3", which parses back at width 2 into "12" at (0,0) and "3" at (1,0).

Some caller-visible differences at width 1 are worth stating. Multi-character codes now throw where they used to be concatenated into a misaligned row. A null or empty code now produces a single space where it used to produce nothing, so the row keeps its alignment. On the read side, characters beyond the first line's length, which were dropped before, now become dies, and short lines no longer throw. Single-character grids of equal length read and write exactly as before. I believe that is what the XML and text parsers produce today, though the width of their actual codes still has to be checked when they opt into wider cells.

Non-positive widths are a programming error on both sides. They get an `ArgumentOutOfRangeException` before anything else happens. Width 0 would otherwise divide by zero in the parser's length check and build empty cells in the generator.

`emptyCode` and `filler` are treated as one width unit each and are repeated to fill a cell. That keeps the default "." meaning the same thing at every width, so a two-wide empty cell is "..". If a caller passes a longer filler, the output cells become longer than the width. The parser would not always reject such a grid through the length check and could read it wrongly, which seems acceptable for an input nobody passes today.

Besides the two methods, the file's header comment and the Chinese summary on the generator both describe the grid as one character per die. I update them to mention the cell width, the padding and the new exception. The example comment in the parser gains the wide-cell case.

A test should pin down several things. The round trip of a width-2 map with codes "1" and "12" and gaps must come back with the same dies and summary. A ragged list such as "1.2" and "1" must parse without throwing. A line of odd length at width 2 must throw `FormatException` while leaving earlier `DieDatas` untouched. Generation of a two-character code at width 1 must throw. Finally, the existing "1.2" and "11." example must still give the same four dies and counts.

@@ -2,6 +2,8 @@
  * Base class for format parsers. Each subclass fills DieDatas, MapLayout and the bin maps from
  * text in Parse, and writes them back in Generate. ParseBinCodeMap and GenerateBinCodeLines
  * convert between a character grid and die records, and SerializeXml serves XML-backed formats.
+ * The grid takes one character per die unless a cell width is given; then every die takes that
+ * many characters, shorter codes are right-aligned with spaces and lines may differ in length.
  * ParseBinState classifies a bin code using MapLayout's lot info, which must be set before it is
  * called.
  */
@@ -43,32 +45,57 @@
     }
 
     /// <summary>
-    /// Clears earlier results so a reparse does not accumulate dies or counts. Expects at least one
-    /// line, each at least as long as the first, since the width comes from the first line.
+    /// Clears earlier results so a reparse does not accumulate dies or counts. Reads one character
+    /// per die with "." as the empty cell; the overload below gives the rules.
     /// </summary>
     protected virtual void ParseBinCodeMap(string[] binCodeLines)
     {
+        ParseBinCodeMap(binCodeLines, 1, ".");
+    }
+
+    /// <summary>
+    /// Reads a grid in which every die takes cellWidth characters, clearing earlier results first.
+    /// Each line is read to its own end, so a short line just has no dies past it, and no lines give
+    /// no dies. Every line's length must be a multiple of cellWidth, otherwise a FormatException is
+    /// thrown before anything is cleared. When cellWidth is above one, spaces around a code are
+    /// padding and are dropped. A cell holds no die when it is emptyCode repeated cellWidth times,
+    /// when its code is emptyCode, or when it is blank.
+    /// </summary>
+    protected void ParseBinCodeMap(string[] binCodeLines, int cellWidth, string emptyCode)
+    {
+        if (cellWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(cellWidth), cellWidth, "Cell width must be at least 1.");
+
+        for (int y = 0; y < binCodeLines.Length; y++)
+        {
+            if (binCodeLines[y].Length % cellWidth != 0)
+                throw new FormatException($"Bin code line {y + 1} has {binCodeLines[y].Length} characters, which is not a multiple of the cell width {cellWidth}.");
+        }
+
         DieDatas.Clear();
         BinSummary.Clear();
 
-        var height = binCodeLines.Length;
-        var width = binCodeLines[0].Length;
+        string emptyCell = string.Concat(Enumerable.Repeat(emptyCode, cellWidth));
 
         // Example: lines "1.2" and "11." give dies at (0,0), (2,0), (0,1) and (1,1), and
-        // BinSummary {1:3, 2:1}. X and Y are zero-based, while Column and Row are one-based.
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
+        // BinSummary {1:3, 2:1}. With cellWidth 2 and emptyCode ".", the line " 1..12" gives dies
+        // at (0,0) with code "1" and (2,0) with code "12". X and Y are zero-based cell positions,
+        // while Column and Row are one-based.
+        for (int y = 0; y < binCodeLines.Length; y++)
+        {
+            string line = binCodeLines[y];
+            for (int x = 0; x * cellWidth < line.Length; x++)
             {
-                string srcCode = binCodeLines[y][x].ToString();
-                if (srcCode == ".")
+                string cell = line.Substring(x * cellWidth, cellWidth);
+                string srcCode = cellWidth > 1 ? cell.Trim(' ') : cell;
+                if (cell == emptyCell || srcCode == emptyCode || srcCode.Length == 0)
                 {
                     continue;
                 }
 
                 var item = new DieData(x, y, srcCode)
                 {
-                    IsEmpty = srcCode == ".",
+                    IsEmpty = false,
                     BinCode = srcCode,
                     Column = x + 1,
                     Row = y + 1
@@ -84,22 +111,36 @@
     }
 
     /// <summary>
-    /// ParseBinCodeMap的逆过程: 每个Die一个字符, 无Die处填filler; 行列数取MapLayout的Row和Column,
-    /// 未设置(或Die超出)时按Die的位置计算. position给出Die在网格中的位置, 默认为X和Y.
-    /// </summary>
-    protected string[] GenerateBinCodeLines(string filler, Func<IDieData, (int x, int y)> position = null)
-    {
+    /// ParseBinCodeMap的逆过程: 每个Die占cellWidth个字符(默认1), 较短的BinCode左侧补空格右对齐,
+    /// 无Die处填cellWidth个filler; 行列数取MapLayout的Row和Column, 未设置(或Die超出)时按Die的位置计算.
+    /// position给出Die在网格中的位置, 默认为X和Y. BinCode长于cellWidth时抛出ArgumentException.
+    /// </summary>
+    protected string[] GenerateBinCodeLines(string filler, Func<IDieData, (int x, int y)> position = null, int cellWidth = 1)
+    {
+        if (cellWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(cellWidth), cellWidth, "Cell width must be at least 1.");
+
         position ??= die => (die.X, die.Y);
         var cells = DieDatas.Select(die => (pos: position(die), die.BinCode)).ToList();
+        // A code wider than its cell would push every later cell on the row out of place, so it is
+        // refused instead of written.
+        foreach (var (pos, binCode) in cells)
+        {
+            if (binCode != null && binCode.Length > cellWidth)
+                throw new ArgumentException(
+                    $"Bin code \"{binCode}\" at ({pos.x},{pos.y}) is longer than the cell width {cellWidth}.", nameof(cellWidth));
+        }
+
         // Append keeps Max from seeing an empty sequence, so no dies and no layout give zero rows.
         // Example: dies at (0,0) and (2,1) with Row 3 and Column 2 give 3 rows by max(1,2,3) and 3
         // columns by max(1,3,2).
         int rows = cells.Select(c => c.pos.y + 1).Append(MapLayout?.Row ?? 0).Max();
         int columns = cells.Select(c => c.pos.x + 1).Append(MapLayout?.Column ?? 0).Max();
 
-        var grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat(filler, columns).ToArray()).ToArray();
+        string emptyCell = string.Concat(Enumerable.Repeat(filler, cellWidth));
+        var grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat(emptyCell, columns).ToArray()).ToArray();
         foreach (var (pos, binCode) in cells)
-            grid[pos.y][pos.x] = binCode;
+            grid[pos.y][pos.x] = (binCode ?? string.Empty).PadLeft(cellWidth);
         return grid.Select(row => string.Concat(row)).ToArray();
     }
 
@@ -117,6 +158,15 @@
             new XmlSerializer(typeof(T)).Serialize(writer, data);
         }
         return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Length of the longest bin code among DieDatas, at least 1, for use as the cell width when a
+    /// grid may hold codes of more than one character.
+    /// </summary>
+    protected int GetBinCodeCellWidth()
+    {
+        return DieDatas.Select(die => die.BinCode?.Length ?? 0).Append(1).Max();
     }
 
     public BinState ParseBinState(string binCode)
